The keyed message box cannot be dismissed with the Escape key. An OK/Cancel question should treat Escape as Cancel, and an OK-only message should close on Escape as if OK were pressed. Keyboard users then get the behaviour they expect from a dialog.

InitButton gives focus to butOK and then uses eButEnabled to choose which buttons are visible and where they sit. It never assigns the form's CancelButton, so nothing in the form is bound to Escape. The form has no border and no control box, so the only way to close it is to click or activate one of the buttons. Enter already works because focus starts on a button. Escape does nothing, and the dialog stays open until a button is used.

WinForms already provides this behaviour. When Escape reaches the form's dialog-key handling, the framework clicks the button assigned to CancelButton, provided it is visible and enabled. A click runs butOK_Click or butCancel_Click as usual, so eResult is set, the cursor is hidden and Close is called, just as with a mouse click. I prefer this to writing a KeyPreview/KeyDown handler. Such a handler would compete with the framework's own Enter/Escape processing and could fire a button twice. It would also repeat the result logic that now lives only in the two click handlers.

The assignment goes in the same switch that sets up visibility, so each layout chooses its own Escape target. I clear CancelButton before the switch so the choice is always made fresh. BP_OK binds butOK, because the only way to acknowledge an information message is OK. BP_OK_CANCEL binds butCancel. BP_NONE stays unbound, because there is no visible button for Escape to press. That case still cannot be closed from the keyboard, which matches its mouse behaviour. The field comment saying eResult is written only by the click handlers remains true, because Escape goes through those handlers.

Examples: ShowResultMessage with BP_OK_CANCEL followed by Escape currently leaves the dialog open. With the change, it returns MRCANCEL and hides the cursor. ShowOkMessage (BP_OK) followed by Escape currently does nothing; with the change, the form closes and returns MROK. Tests should check both cases and also check that Escape does nothing under BP_NONE.

@@ -180,6 +180,9 @@
         {
             // Focus on OK button, once the dialog is shown
             ActiveControl = butOK;
+            // Escape clicks the button chosen as CancelButton below. BP_NONE leaves it unset,
+            // because no button is shown there.
+            CancelButton = null;
 
             switch (eButEnabled)
             {
@@ -188,6 +191,8 @@
                     butCancel.Visible = false;
                     // Centres OK. With the designer sizes, 315/2 - 88/2 = 157 - 44 = 113.
                     butOK.Left = this.Width / 2 - butOK.Width / 2; ;
+                    // The only way to dismiss an information message is OK, so Escape presses it.
+                    CancelButton = butOK;
                     labelMessage.Visible = true;
                     break;
 
@@ -199,6 +204,8 @@
                     // and Cancel at 315-88-34 = 193.
                     butOK.Left = (this.Width - butOK.Width - butCancel.Width) / 4;
                     butCancel.Left = this.Width - butCancel.Width - (this.Width - butOK.Width - butCancel.Width) / 4;
+                    // Escape answers the question with Cancel.
+                    CancelButton = butCancel;
                     labelMessage.Visible = true;
                     break;
 
